A caller that hands a progress object to the CPU health diagnostic never hears from it: the object is dropped and the run is silent until the result arrives. There is also no way to stop a run once it has started, although the tests already accept a cancellation token. Callers should receive one percentage for the whole run, from 0 to 100 and never falling, with 100 only once every test has finished. They should also be able to cancel a run with a device, which then ends as cancelled without a result. Existing calls keep their results and exceptions.

The overload that takes a device, a progress object and an instance string does nothing but call the overload that takes only the device. Whatever the caller passes as progress goes no further. The signature promises feedback, so a screen that binds a progress bar to it shows nothing moving for the whole run, and nothing in the code tells the caller why.

The information is there, though. Inside the run, each test gets its own Progress<int>, and the callback writes the test's number to the log. So the tests already speak; only the log listens. The gap is that nobody turns those numbers into something about the whole run and passes it on.

Cancellation has the same shape. Both run methods create a token source and give its token to every test, but the source is a local that nothing else can reach, and nobody calls Cancel on it. The comment in the parameterless method says as much. The plumbing goes all the way down to the tests and stops one step short of the caller.

The loop that does the work stands twice, almost word for word, in the parameterless method and in the device method. Adding progress and cancellation to both copies would double the part that is easy to get wrong, so I want one private method, RunTasks, that runs the list and returns the dictionary. The two callers keep what differs between them: the parameterless one builds its result with Devices.First(), the other with the device that was passed in.

For the public side I add a fourth overload with the token as a last parameter and let the two shorter device overloads forward to it with CancellationToken.None. I prefer that to an optional parameter on an existing method, because the existing signatures probably implement IDiagnostic and compiled callers bind to them. I also keep the instance string in the new overload, although this diagnostic does not use it. A variant with device, progress and token alone would have three parameters like the existing one, and a call that passes a bare default as its third argument would become ambiguous.

Passing the raw test numbers straight to the caller is the tempting short route, and it is wrong. With two tests in the list the caller would see the bar climb to the end and then start again. I take the numbers to be percentages, which is probable from how they are used but should be checked against the tests. The overall value is then the number of finished tests times 100, plus the current test's percentage, divided by the number of tests.

Take a list of two tests and a caller that passes a progress object. When the first test reports 50, the caller today gets nothing and only the log gets the number. With the new code the caller gets 25. When the first test returns, the caller gets 50. A report of 50 from the second test gives 75, a report of 100 from it gives 99, and its return gives 100.

That 99 is deliberate. I limit a running test's number to the range 0 to 99, so that 100 can only come from the step taken after the last test has returned and its response is in the dictionary. Otherwise a caller could see 100 and then a cancellation or a failure. The limit also keeps a stray negative or oversized number from leaving the range. The log line still writes the number exactly as the test sent it.

Order needs care. Progress<int> is created inside Task.Run, where there is normally no synchronization context, so its callbacks go to the thread pool. Two of them can overtake each other, and one from the first test can arrive after the second has begun. I therefore capture the position of the test for each callback, and I keep the highest value sent so far under a lock and drop anything that does not exceed it. The call to the caller's object happens inside the lock too, because releasing it first would let two values swap again on the way out.

Cancellation has a trap in the blocking read of Result. If a test ends as cancelled, Result throws an AggregateException around the cancellation, and the awaiting caller would have to dig it out. I catch exactly that case, where the token has been cancelled and the inner exception is an OperationCanceledException, and throw a plain OperationCanceledException instead. Every other failure passes through as it does today, still wrapped by Result, even if the caller happens to cancel at the same moment.

A test may also react to the token by returning early with a response instead of throwing. Such a response would look like a real outcome in the result, which is the worst thing a health check can do. So I check the token after every test, before its response is stored. The price is that a cancellation arriving just as the last test ends discards a complete run, and I accept that, since the caller has asked to stop. The token also goes to Task.Run, so a token that is already cancelled starts no test at all. How quickly a running test stops depends on the test itself, and that still has to be checked.

For existing callers little moves. The device-only overload passes null for progress, and the null-conditional call makes that silent, just as a null progress object is harmless today. The tests now receive a token that can never be cancelled rather than one that merely never is, which comes to the same thing. The tests still run one after another, each response still gets an empty solution list, and an empty task list still skips the loop, so the division by the test count is never reached.

I leave one nearby oddity alone. Devices is only filled when it is null, so a second run on the same object with another device keeps the first list while the result names the new device. That deserves its own change, because fixing it alters which hardware gets tested, and this work is about watching and stopping a run.

Tests should pin down the sequence for two tests, including that the values never fall when callbacks arrive out of order and that 100 comes exactly once, after the last test. They should also cover a null progress object, a token cancelled before the start, one cancelled during the first test so that the second never runs, and a test that returns a response after cancellation. Last, a test that fails without any cancellation must still surface the same AggregateException as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -65,20 +66,12 @@
 		/// <returns></returns>
 		public async Task<BaseDiagnosticResult> RunDiagnosticAsync()
 		{
-			Dictionary<TaskResponse, List<ISolution>> TaskDictionary = new Dictionary<TaskResponse, List<ISolution>>();
 			InitTaskList();
 
-			// The token source is never cancelled or disposed, so running tests cannot be stopped
-			// from here.
-			var cts = new System.Threading.CancellationTokenSource();
+			// This overload has no caller to report to and cannot be stopped.
 			BaseDiagnosticResult result = await Task.Run(
 				() => {
-					foreach (ICDXTask<CpuSpeedTestParameters, Task<TaskResponse>> task in TaskList)
-					{
-						// Each test runs to its end in order and its response goes into the dictionary.
-						TaskDictionary.Add(task.ExecuteAsync(cts.Token, new Progress<int>(p => CDXCmnData.GetInstance().LogOut.Normal(0, StringTable.GetString184() + p)),
-										new CpuSpeedTestParameters()).Result, new List<ISolution>());
-					}
+					Dictionary<TaskResponse, List<ISolution>> TaskDictionary = RunTasks(null, CancellationToken.None);
 
 					InitActionList();
 
@@ -95,36 +88,43 @@
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <returns></returns>
-		public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
-		{
-			Dictionary<TaskResponse, List<ISolution>> TaskDictionary = new Dictionary<TaskResponse, List<ISolution>>();
+		public Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
+		{
+			return RunDiagnosticAsync(device, null, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the tests so that the caller can follow the whole run and stop it.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="progress">Receives the percentage of the whole run, never falling; may be null.</param>
+		/// <param name="instance">Not used by this diagnostic.</param>
+		/// <param name="token">Stops the run; the returned task then ends as cancelled.</param>
+		/// <returns></returns>
+		public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device, IProgress<int> progress, string instance, CancellationToken token)
+		{
 			// Nothing else sets Devices: the device passed in is the one tested.
 			Devices ??= new List<DeviceItem> { new DeviceItem(device) };
 			InitTaskList();
 
-			var cts = new System.Threading.CancellationTokenSource();
             BaseDiagnosticResult result = await Task.Run(
 				() =>
 				{
-					foreach (ICDXTask<CpuSpeedTestParameters, Task<TaskResponse>> task in TaskList)
-					{
-						TaskDictionary.Add(task.ExecuteAsync(cts.Token, new Progress<int>(p => CDXCmnData.GetInstance().LogOut.Normal(0, StringTable.GetString184() + p)),
-										new CpuSpeedTestParameters()).Result, new List<ISolution>());
-					}
+					Dictionary<TaskResponse, List<ISolution>> TaskDictionary = RunTasks(progress, token);
 
 					InitActionList();
 
 					// Uses the passed device for the result even though tests ran for every device
 					// in Devices.
 					return new BaseDiagnosticResult(TaskDictionary, device);
-				});
+				}, token);
 			return result;
         }
 
 
 		public Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device, IProgress<int> progress, string instance)
 		{
-			return RunDiagnosticAsync(device);
+			return RunDiagnosticAsync(device, progress, instance, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -152,5 +152,67 @@
 		{
 			//There are no Actions
 		}
+
+		/// <summary>
+		/// Runs every test in the task list in order and collects the responses.
+		/// </summary>
+		/// <param name="progress">Receives the percentage of the whole run; may be null.</param>
+		/// <param name="token">Handed to each test and checked after each one.</param>
+		/// <returns>One entry per test, each with an empty solution list.</returns>
+		private Dictionary<TaskResponse, List<ISolution>> RunTasks(IProgress<int> progress, CancellationToken token)
+		{
+			Dictionary<TaskResponse, List<ISolution>> TaskDictionary = new Dictionary<TaskResponse, List<ISolution>>();
+			int testCount = TaskList.Count;
+			int finished = 0;
+			int highest = -1;
+			object reportLock = new object();
+
+			// Test callbacks run on the thread pool and can arrive late or out of order, so a value
+			// that would not move the run forward is dropped.
+			void ReportOverall(int done, int percent)
+			{
+				int overall = (done * 100 + percent) / testCount;
+				lock (reportLock)
+				{
+					if (overall > highest)
+					{
+						highest = overall;
+						progress?.Report(overall);
+					}
+				}
+			}
+
+			foreach (ICDXTask<CpuSpeedTestParameters, Task<TaskResponse>> task in TaskList)
+			{
+				// A late callback must still count for the test that sent it.
+				int position = finished;
+				Progress<int> taskProgress = new Progress<int>(p =>
+				{
+					CDXCmnData.GetInstance().LogOut.Normal(0, StringTable.GetString184() + p);
+					// A running test stops at 99, so 100 always means that every test has returned.
+					ReportOverall(position, Math.Max(0, Math.Min(99, p)));
+				});
+
+				TaskResponse response;
+				try
+				{
+					response = task.ExecuteAsync(token, taskProgress, new CpuSpeedTestParameters()).Result;
+				}
+				catch (AggregateException ex) when (token.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+				{
+					// Result wraps the cancellation; the caller should see it plainly.
+					throw new OperationCanceledException(token);
+				}
+
+				// A test that was told to stop may still return a response, but not a complete one.
+				token.ThrowIfCancellationRequested();
+
+				TaskDictionary.Add(response, new List<ISolution>());
+				finished++;
+				ReportOverall(finished, 0);
+			}
+
+			return TaskDictionary;
+		}
 	}
 }
